A checkbox bound to a command is meant to mirror that command, but today it drifts. Tapping it flips the box even when the command's can-execute result has not changed. Binding copies the label but not the checked state, a restored view state can overwrite what the command says, and a notification that all properties changed is ignored.

A bound box should always show its command's current state and label. Taps still run the command, but neither taps nor toggling from code should flip the box or raise a checked change. Its view state is no longer saved. Unbound boxes behave as before.

The class comment states the contract: the checked state mirrors the command's can-execute result, and a click runs the command with Parameter. The present code keeps only part of that promise. It reacts to the command but does nothing about the other things that write to the checked state, and it misses some moments when the command has something new to say.

The tap is the clearest case. On Android a compound button handles a click by calling Toggle first and raising the click afterwards. OnClick only calls Command.Execute(Parameter), so by the time the command runs the box has already flipped. Take a command whose result is true and a box that is checked. A tap turns the box to false and then runs the command. If the result is still true afterwards, there is probably no change notification, and the box stays unchecked against a command that says true. With Toggle doing nothing while Command is set, the same tap leaves the box at true, and the command still runs.

I could instead write the result back into Checked at the end of OnClick. That repairs the final state, but the box would flip and flip back, anything listening for checked changes would hear two false reports, and code running inside Execute would read the wrong value. An exception from Execute would also skip the repair. Overriding Toggle stops the wrong value from ever existing, and it covers a direct call to Toggle as well as a tap. The platform raises the click separately from the toggle, so OnClick needs no change.

The override has to keep the ordinary behaviour for a box that has no command, because there the user's own tap is the only source of the checked state. That is why it tests Command and falls through to base.Toggle when it is null. This is a real second mode of the control: Command is null until something assigns it.

Binding is the second gap. CommandSet copies Text and nothing else, so unless BindCommand happens to set the box, a command whose result is already true meets a box that is still unchecked, and it stays that way until the next change arrives. Setting Checked from CanExecuteResult in CommandSet closes that: with true the box becomes checked at once, with false it becomes or stays unchecked. SetCommand already calls CommandSet after BindCommand, which is the right order, since it reads whatever result binding leaves behind. If BindCommand does set the box itself, the second assignment is harmless.

Saved view state is the third writer. A compound button saves its checked flag and puts it back when the screen is recreated, which normally happens after the view is built and bound. A box saved as true would then be restored to true even though the new command says false. This only concerns a view that has an id, but nothing in the control prevents one. Setting SaveEnabled to false in SetCommand means there is nothing to restore. I prefer that to correcting the value after a restore, because the command is the only authority and a stored copy has no use. A box that never goes through SetCommand keeps saving as it does now.

The last gap is in OnPropertyChanged, which compares the name with "Text" only. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. Suppose the label reads "Accept", the command's text is now "Agree", and the event carries an empty name. Today the comparison fails and "Accept" stays. With the new branch CommandSet runs, so the label becomes "Agree" and the box takes the current result too. The "Text" case keeps copying only the text.

CommandSet therefore becomes the one place that shows the whole command, and both callers want exactly that. The save setting stays out of it, since it belongs to the act of binding and not to each refresh. The comments on these members have to change as well, because the one on OnPropertyChanged says that only "Text" is handled.

One consequence deserves care: code that listens for checked changes on a bound box no longer hears about taps, only about changes that come from the command. That follows from the contract, but any screen that relies on the old signal still has to be checked. I also leave CanExecuteResult as a plain read of the cached value and do not trigger a new evaluation, because that could have effects beyond this control.

Tests should pin down a tap with an unchanged result of true and of false, with Execute called once and Checked untouched each time. They should also cover binding to a command that is already true, an empty and a null property name, a recreated view whose saved flag disagrees with the command, and an unbound box that still toggles on each tap.

@@ -2,7 +2,8 @@
  * A checkbox whose box image comes from a four-state StateListDrawable: the normal checked and
  * unchecked images, plus gray-tinted copies for the disabled states. When bound to a
  * ZaldeniaCommand, the label follows the command's text. The checked state mirrors the command's
- * can-execute result, and a click runs the command with Parameter.
+ * can-execute result from the moment of binding, and a click runs the command with Parameter without
+ * toggling the box itself. A checkbox that has no command toggles like any other.
  */
 using Android.Content;
 using Android.Graphics;
@@ -62,14 +63,35 @@
         public object Parameter { get; set; }
 
         /// <summary>
-        /// Command must be set before this and the callbacks below run, because each one
-        /// dereferences it directly.
+        /// Shows the command's current state: its text as the label and its cached can-execute
+        /// result as the checked state. Command must be set before this and the event callbacks
+        /// below run, because each one dereferences it directly.
         /// </summary>
         public void CommandSet()
         {
             Text = Command.Text;
+            Checked = Command.CanExecuteResult;
         }
 
+        /// <summary>
+        /// A tap calls this before it raises the click. While a command is bound, the checked state
+        /// belongs to the command, so the box must not flip here: the command may run without
+        /// changing its can-execute result, and then no OnExecuteChanged would follow to put the
+        /// box right again. Without a command the box toggles as usual.
+        /// </summary>
+        public override void Toggle()
+        {
+            if (Command != null)
+            {
+                return;
+            }
+
+            base.Toggle();
+        }
+
+        /// <summary>
+        /// Runs the command. The box itself only changes when the command's result does.
+        /// </summary>
         public void OnClick(object sender, EventArgs e)
         {
             Command.Execute(Parameter);
@@ -85,23 +107,33 @@
         }
 
         /// <summary>
-        /// CommandSet reads Command, so it is assigned first.
+        /// CommandSet reads Command, so it is assigned first. CommandSet itself runs last, so that
+        /// it shows the can-execute result as binding leaves it.
         /// </summary>
         public void SetCommand(ZaldeniaCommand command)
         {
             Command = command;
+
+            // The platform would otherwise save the checked flag and restore it over the command's
+            // result when the screen is recreated.
+            this.SaveEnabled = false;
             this.BindCommand();
 
             CommandSet();
         }
 
         /// <summary>
-        /// Only the "Text" property name is handled, and it copies the command's current text into
-        /// the label.
+        /// The "Text" property name copies the command's current text into the label. A null or
+        /// empty name means that any property may have changed, so the label and the checked state
+        /// are both refreshed. Other names are ignored.
         /// </summary>
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Text")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CommandSet();
+            }
+            else if (e.PropertyName == "Text")
             {
                 Text = Command.Text;
             }
